When the miniapp info table map fails while the model is being built, the exception says nothing about which table or which part of its setup went wrong. The key, the row version column and the two relationships are the steps most likely to break, because they depend on the shape of the model classes and of the approve and release entities. A failure in any of these steps should name the table and the step, and keep the original error attached, so a broken mapping can be traced without stepping through the model builder.

Today `Configure` is one straight run of fluent calls on `builder`. Any exception thrown by one of them, such as `HasKey`, `IsRowVersion`, or the `HasOne`/`WithMany`/`HasForeignKey` chains, leaves `Configure` as it is. It then climbs through `ApplyConfiguration` in the context's model setup, where the map is applied as `modelBuilder.ApplyConfiguration(new BrilaVik_MiniappsInfoTableMap())`. The developer who sees it gets whatever wording EF Core chose for that call. That text may name a property or a navigation, but it does not say that this map was running or which configuration step it was on. The context probably applies several maps in a row, so the stack is the only clue to where the fault lies.

The steps that can fail are not the plain text columns. `HasMaxLength` and `IsUnicode` on string properties are about as safe as fluent calls get. The risky ones depend on things defined elsewhere. `HasKey` and the `AppId` property setup depend on the entity's key property. `IsRowVersion` depends on `RowVersion` being a suitable type. The two relationships depend on `BrilaVik_MiniappsApproveTable` and `BrilaVik_MiniappsReleaseTable` exposing `BrilaVik_MiniappsInfoTableSet`, and on `AppApproveId` and `ReleaseStateId` fitting the principal keys that the approve and release maps configure. If one of those classes changes shape, these are the calls that throw.

I want a small private static helper, `Apply(string step, Action configure)`. It runs the step inside a try block. On any exception it throws a new `InvalidOperationException` whose message names the table and the step, adds the original message, and keeps the original exception as `InnerException`. I hold the table name in a private constant `TableName` and use it both for `ToTable` and in the message. That way the name in the error can never drift from the name actually mapped. `ToTable(TableName)` passes the same string as before, so the schema is untouched.

Another approach the code suggests is a try/catch around the whole body of `Configure`. It is shorter, but it only says "this map failed", not whether the key, the version column or one of the two foreign keys was the problem. Five separate try/catch blocks inline would say it but repeat the same catch five times. The helper keeps each call looking almost as it does now, because the fluent chain moves into a lambda. An expression lambda whose body is a method call converts to `Action` even though `HasKey` or `HasConstraintName` return builders, so no extra statements are needed.

I wrap five steps: the primary key on `AppId`, the `AppId` column setup, the `RowVersion` row version, the relationship to the approve table through `AppApproveId`, and the relationship to the release table through `ReleaseStateId`. `ToTable` and the text and scalar columns stay as plain calls. Wrapping them would add noise around calls that depend only on the entity's own string properties. The comments about `ValueGeneratedNever` and about the database-maintained version stay above their calls and stay true, since the calls inside the lambdas are unchanged. The foreign key comment gets one more sentence saying that a failure there names the relationship.

Here is an example. Suppose `AppApproveId` no longer fits the approve table's key and EF Core throws from the `HasForeignKey` call with some message M. Today the context gets exactly that exception, with message M, from inside `ApplyConfiguration`. With the helper it gets an `InvalidOperationException` reading "Configuring table BrilaVik_MiniappsInfoTable failed at the relationship to BrilaVik_MiniappsApproveTable through AppApproveId: M", with the original exception as `InnerException`. If `IsRowVersion` throws, the message reads "...failed at the row version column RowVersion: ..." instead. When nothing throws, every call runs in the same order with the same arguments, and the model comes out identical.

Two effects are visible to a caller. The exception type from a failing wrapped step is now always `InvalidOperationException`, even if EF Core threw an `ArgumentException` or something else. The original is one level down, so any handler that matched on the exact type would have to look at `InnerException`. Such handlers in model setup are probably rare, because these failures are programming errors, not runtime conditions. The second effect is the message text itself, which now carries the prefix. Nothing changes when configuration succeeds, and `ApplyConfiguration` still compiles against the same public parameterless constructor.

Some edge cases need care. The helper catches `Exception` broadly, which is fine here because it always rethrows and never swallows, and the inner exception keeps the full original stack. Errors that EF Core raises later, during model finalization rather than inside these fluent calls, are outside `Configure` and are not covered. Some key and relationship mismatches are probably reported only at that stage, and that limit is worth keeping in mind rather than pretending the wrapper catches everything. The lambdas capture `builder`, which is fine because they run right away inside `Apply`.

The only import needed is `System`, for `Action`, `Exception` and `InvalidOperationException`. It goes above the EF Core usings. No other file has to change. The approve and release maps keep configuring their side of the relationships, and the constraint names passed to `HasConstraintName` stay exactly as they are, so migrations and the existing schema see nothing new.

A test should build a model with this map applied and check that it still succeeds, with the same key, the same constraint names, and `RowVersion` still marked as a concurrency token. It should also call the helper, or a map over a deliberately broken entity, and check that the resulting exception is an `InvalidOperationException`. It should check that the message contains "BrilaVik_MiniappsInfoTable" and the step name, and that `InnerException` is the exact exception the step threw.

@@ -4,6 +4,7 @@
  * concurrent updates. Two foreign keys tie each app to an approve row and a release row, filling
  * the inverse collections on those lookup entities, which the approve and release maps configure.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using EF.Connect.Models;
@@ -12,23 +13,41 @@
 {
     class BrilaVik_MiniappsInfoTableMap : IEntityTypeConfiguration<BrilaVik_MiniappsInfoTable>
     {
+        // Mapped table name; also names the table in configuration error messages.
+        private const string TableName = "BrilaVik_MiniappsInfoTable";
+
         public BrilaVik_MiniappsInfoTableMap()
         {
 
         }
 
+        // Runs one configuration step. If it throws, rethrows with the table and the step named,
+        // keeping the original exception as InnerException.
+        private static void Apply(string step, Action configure)
+        {
+            try
+            {
+                configure();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Configuring table {TableName} failed at the {step}: {ex.Message}", ex);
+            }
+        }
+
         public void Configure(EntityTypeBuilder<BrilaVik_MiniappsInfoTable> builder)
         {
-            builder.ToTable("BrilaVik_MiniappsInfoTable");
+            builder.ToTable(TableName);
 
-            builder.HasKey(e => e.AppId);
+            Apply("primary key AppId", () => builder.HasKey(e => e.AppId));
 
             // Because of ValueGeneratedNever, the code creating the row must set AppId; EF sends
             // it in the insert as given.
-            builder.Property(e => e.AppId)
+            Apply("key column AppId", () => builder.Property(e => e.AppId)
                 .HasMaxLength(32)
                 .IsUnicode(false)
-                .ValueGeneratedNever();
+                .ValueGeneratedNever());
 
             builder.Property(e => e.PrincipalName)
                 .HasMaxLength(16)
@@ -70,21 +89,24 @@
 
             // The database maintains this version; an update whose original value no longer
             // matches the stored one affects no row, and EF then raises a concurrency exception.
-            builder.Property(e => e.RowVersion)
-                .IsRowVersion();
+            Apply("row version column RowVersion", () => builder.Property(e => e.RowVersion)
+                .IsRowVersion());
 
             #region 外键设置
 
             // AppApproveId and ReleaseStateId hold the primary keys of the approve and release
-            // rows; the constraint names fix the names used in the generated schema.
-            builder.HasOne(d => d.BrilaVik_MiniappsApproveTable)
-                .WithMany(p => p.BrilaVik_MiniappsInfoTableSet)
-                .HasForeignKey(d => d.AppApproveId)
-                .HasConstraintName("FK_BrilaVik_MiniappsInfoTable_BrilaVik_MiniappsApproveTable");
-            builder.HasOne(d => d.BrilaVik_MiniappsReleaseTable)
-                .WithMany(p => p.BrilaVik_MiniappsInfoTableSet)
-                .HasForeignKey(d => d.ReleaseStateId)
-                .HasConstraintName("FK_BrilaVik_MiniappsInfoTable_BrilaVik_MiniappsReleaseTable");
+            // rows; the constraint names fix the names used in the generated schema. A failure
+            // while configuring either relationship names that relationship in the error.
+            Apply("relationship to BrilaVik_MiniappsApproveTable through AppApproveId", () =>
+                builder.HasOne(d => d.BrilaVik_MiniappsApproveTable)
+                    .WithMany(p => p.BrilaVik_MiniappsInfoTableSet)
+                    .HasForeignKey(d => d.AppApproveId)
+                    .HasConstraintName("FK_BrilaVik_MiniappsInfoTable_BrilaVik_MiniappsApproveTable"));
+            Apply("relationship to BrilaVik_MiniappsReleaseTable through ReleaseStateId", () =>
+                builder.HasOne(d => d.BrilaVik_MiniappsReleaseTable)
+                    .WithMany(p => p.BrilaVik_MiniappsInfoTableSet)
+                    .HasForeignKey(d => d.ReleaseStateId)
+                    .HasConstraintName("FK_BrilaVik_MiniappsInfoTable_BrilaVik_MiniappsReleaseTable"));
 
             #endregion
         }
